A timer's displayed values do not keep step with the timer behind them. Changing the start time of a Ready timer leaves the old running time on screen, although a Ready timer is meant to show its start time there. A changed format is never announced at all, even when the whole configuration is replaced. Conversely, replacing only the run state announces name, times and other settings that did not change, and replacing only the configuration announces the state. Each change should announce exactly the values that depend on it, so views are neither stale nor refreshed needlessly.

The clearest fault is in how RunningTime is announced. Its getter picks between two inputs: when the active state is Ready it uses TimerData.Source.StartTime, and in any other state it uses TimerData.Active.RunningTime. The links, however, raise RunningTime only when State changes. The StartTime link raises StartTime and nothing else, so one of the two inputs of RunningTime can change without anyone being told.

Take a Ready timer whose start time goes from five minutes to ten. Under the present links the source raises StartTime, RaiseLinkedValues raises StartTime on the view model, and that is the end of it. A view bound to RunningTime keeps the five-minute text, even though the getter would return the ten-minute text if it were asked. With the StartTime link raising both names, the view asks again and shows ten minutes while the timer is still Ready.

If the same timer is running when its start time changes, the getter reads the active running time, so the extra notification brings back whatever the active object holds at that moment. It is redundant in that case but harmless. I could test for Ready before raising, but that would repeat the getter's condition in a second place, and RunningTime is virtual, so an override may use the start time under other conditions. An unconditional link is the safer rule, and it matches how the State link already raises two names.

Format has a similar gap. There is no link for it among the others, and the list raised after a swap leaves it out. It belongs to the source just as the name and the type do, so it needs its own link and a place among the values raised when the source is replaced. If the format object can also be altered in place without the source raising Format, this does not catch it; that still has to be checked in the source type.

The swap handler has the opposite problem. SourceChanged and ActiveChanged both lead to OnTimerChanged, which moves the subscription and then raises Name, TimerType, Overrun, StartTime, EndTime, State and RunningTime whichever object was replaced. When only the active object is swapped, five of those seven belong to the configuration, which has not moved. A bound editor field is told to read itself again for no reason, which can disturb a value that someone is in the middle of typing.

The cause is the same in each case: the code has no statement of which values depend on which object, so every place decides for itself and they disagree. I want to write that down once, as two groups. The source group is Name, TimerType, Format, Overrun, StartTime, EndTime and RunningTime. The active group is State and RunningTime. RunningTime sits in both on purpose, because its getter reads from both sides.

With the groups in place, each swap event gets its own handler. Replacing the active object raises two names instead of seven. Replacing the source still raises seven, but Format takes the place of State. A Ready timer whose source is replaced by one with a different start time refreshes RunningTime, as it does today, so nothing that is right now is lost.

Moving the subscription is identical for both objects, so I keep that part as one shared step with its two null checks intact. The order also stays: the old object is detached, the new one attached, and only then are the values raised. Anything that reacts to those notifications by changing the new object is therefore already being listened to, exactly as before.

The link for a notification named Source deserves the same treatment. Its comment says that replacing the source can change the type, which is true, but the replacement can change every other configured value just as well. Pointing it at the source group makes it agree with the swap handler. The subscriptions beside it are to the source and active objects themselves, so such a notification is probably rare; I would rather have the link be right than remove it, since a derived class may depend on it.

I considered adding RunningTime to the StartTime link and stopping there. That cures the visible symptom but leaves Format silent and the swap list indiscriminate, and both come from the same missing distinction. I also considered dropping the links and switching on the property name in handwritten handlers. That would bypass RaiseLinkedValues, which the derived timer classes probably rely on for links of their own, so the existing mechanism stays in charge.

CountdownTimerVM, CountdownToTimeTimerVM and ElapsedTimerVM all derive from this class, so they inherit the corrected notifications without changing. OnTimerChanged is private, so replacing it cannot break them. If one of them already links StartTime to RunningTime, the name is raised twice for one change, which only costs a second read. An override of RunningTime that uses other inputs still has to link those itself, and I want the comment in the getter to say so.

One neighbouring matter I leave alone. None of the links here maps a tick of the active object's own RunningTime. The derived classes probably do that, and it should be checked separately; adding a second link on a guess could double the notifications of a running timer on every tick. IsExpanded also stays out of both groups, because it comes from preferences and a swap of either object says nothing about it.

Tests should record the property names raised by a derived view model. Changing the source start time while Ready should raise StartTime and RunningTime, and RunningTime should then read as the new start time. Changing the format should raise Format. Replacing the active object should raise State and RunningTime and none of the configuration names, while replacing the source should raise its seven names without State.

A further test should pin the subscription move, since it passes through a renamed step. After a source swap, a change on the old source should raise nothing on the view model, and a change on the new one should raise the matching names once. The same holds for the active object. A swap from or to null should still pass through the move without failing there, though the getters themselves would need an object to read from.

@@ -4,7 +4,10 @@
  * when the value differs, then publishes a timers edit event for that field and, when a network
  * trigger is given, sends the updated timer. Change notifications from the source and active
  * objects are re-raised under this class's property names, and the subscriptions move whenever
- * TimerData swaps either object. The expanded state is stored per timer ID in app preferences.
+ * TimerData swaps either object. A swap announces only the values that depend on the object that
+ * was replaced. RunningTime depends on both, because a Ready timer shows the start time of the
+ * source and any other state shows the running time of the active object. The expanded state is
+ * stored per timer ID in app preferences.
  */
 using System;
 using Pro.Common.Components;
@@ -26,6 +29,28 @@
 	public abstract class TimerVM : LinkedNotifyPropertyChangedBase, ITimerVM
 	{
 		/* FIELDS */
+		// Properties that depend on TimerData.Source. RunningTime is one of them, because a Ready
+		// timer shows its configured start time.
+		private static readonly string[] SourceValues =
+		{
+			nameof(Name),
+			nameof(TimerType),
+			nameof(Format),
+			nameof(Overrun),
+			nameof(StartTime),
+			nameof(EndTime),
+			nameof(RunningTime)
+		};
+
+		// Properties that depend on TimerData.Active. RunningTime appears here as well, because
+		// the active state selects the time to show and the active object supplies it when the
+		// timer is not Ready.
+		private static readonly string[] ActiveValues =
+		{
+			nameof(State),
+			nameof(RunningTime)
+		};
+
 		private bool _isExpanded;
 		/* SOURCE API */
 		protected TimerData TimerData { get; }
@@ -108,7 +133,8 @@
 			get
 			{
 				// A Ready timer shows its configured start time, and any other state shows the
-				// active running time.
+				// active running time. Changes of State and of the source StartTime both raise
+				// this property. An override that reads other values has to link them itself.
 				var timeToUse = TimerData.Active.State == TimerState.Ready ? TimerData.Source.StartTime : TimerData.Active.RunningTime;
 				return TimeSliceHelper.TimeSliceToString(timeToUse);
 			}
@@ -158,24 +184,43 @@
 			this.LinkProperties(nameof(TimerSource.Name), nameof(Name));
 			this.LinkProperties(nameof(TimerSource.TimerType), nameof(TimerType));
 			this.LinkProperties(nameof(TimerSource.IsOverRunAllowed), nameof(Overrun));
-			this.LinkProperties(nameof(TimerSource.StartTime), nameof(StartTime));
+			this.LinkProperties(nameof(TimerData.Source.Format), nameof(Format));
+			// A StartTime change raises RunningTime as well, because a Ready timer shows its
+			// start time there. In any other state the extra notification only causes a re-read.
+			this.LinkProperties(nameof(TimerSource.StartTime), new[] { nameof(StartTime), nameof(RunningTime) });
 			this.LinkProperties(nameof(TimerSource.EndTime), nameof(EndTime));
 			// A State change raises RunningTime as well, because RunningTime depends on whether
 			// the timer is Ready.
 			this.LinkProperties(nameof(ActiveTimer.State), new[] { nameof(State), nameof(RunningTime) });
-			// A notification named Source re-raises TimerType, since replacing the source can
-			// change the type.
-			this.LinkProperties(nameof(TimerData.Source), nameof(TimerType));
+			// A notification named Source re-raises every value that depends on the source, since
+			// replacing the source can change any of them.
+			this.LinkProperties(nameof(TimerData.Source), SourceValues);
 
 			TimerData.Active.PropertyChanged += RaiseLinkedValues;
 			TimerData.Source.PropertyChanged += RaiseLinkedValues;
-			// Both swap events share one handler that moves the RaiseLinkedValues subscription
-			// from the old object to the new one.
-			TimerData.SourceChanged += OnTimerChanged;
-			TimerData.ActiveChanged += OnTimerChanged;
-		}
-
-		private void OnTimerChanged(TimerBase oldValue, TimerBase newValue)
+			// Each swap event has its own handler. Both move the RaiseLinkedValues subscription
+			// from the old object to the new one, but they announce different values.
+			TimerData.SourceChanged += OnSourceChanged;
+			TimerData.ActiveChanged += OnActiveChanged;
+		}
+
+		private void OnSourceChanged(TimerBase oldValue, TimerBase newValue)
+		{
+			MoveSubscription(oldValue, newValue);
+			// Any configured value may differ in the new source. State is not raised, because it
+			// belongs to the active object.
+			RaiseValues(SourceValues);
+		}
+
+		private void OnActiveChanged(TimerBase oldValue, TimerBase newValue)
+		{
+			MoveSubscription(oldValue, newValue);
+			// The configuration is untouched by this swap, so its values are not raised and bound
+			// editors are not refreshed.
+			RaiseValues(ActiveValues);
+		}
+
+		private void MoveSubscription(TimerBase oldValue, TimerBase newValue)
 		{
 			if (oldValue != null)
 			{
@@ -185,15 +230,15 @@
 			{
 				newValue.PropertyChanged += RaiseLinkedValues;
 			}
-			// After a swap any displayed value may differ, so all of them are raised at once.
-			// IsExpanded is not raised, because it comes from preferences.
-			OnPropertyChanged(nameof(Name));
-			OnPropertyChanged(nameof(TimerType));
-			OnPropertyChanged(nameof(Overrun));
-			OnPropertyChanged(nameof(StartTime));
-			OnPropertyChanged(nameof(EndTime));
-			OnPropertyChanged(nameof(State));
-			OnPropertyChanged(nameof(RunningTime));
+		}
+
+		private void RaiseValues(string[] propertyNames)
+		{
+			// IsExpanded is in neither group of names, because it comes from preferences.
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		private void UpdateIsExpanded()
